Reading `SlicingReport.Count` goes through LINQ's generic `Count()` extension, even though the wrapped collection already knows its own size. Callers often read `Count` as a loop bound, so every read pays extra dispatch for no benefit. `Count` should read the size directly and still return the same value.

The `Count` property returns `_slices.Count()`, the LINQ extension method, on a `ReadOnlyCollection<Slice>`. The comment there already says it gives the same value as `Slices.Count`. The extension does not walk the sequence, because it recognises a collection. But on every call it does an argument null check and a runtime interface test before it reaches the collection's own count. `Count` is the natural loop bound for anyone indexing into `Slices`. A report can also be rebuilt on each read of a builder's `Report`, so this property is probably read often by plotting and reslicing code. That overhead is paid on each iteration.

The fix is to use the collection's own `Count` property. `ReadOnlyCollection<T>` exposes it directly, and the class already uses it that way in `Start` and `End` (`_slices.Count > 0`, `_slices.Count - 1`). I considered precomputing `Start`, `End` and `Count` in the constructor instead. The constructor stores the extents and slices as given, not copied, and the slice objects are shared with whatever built them. Snapshotting derived values could therefore diverge from what the current getters return if those shared objects change afterwards. Reading the count directly keeps the exact current semantics and removes only the indirection.

After the change nothing else in the file uses `System.Linq`, so that using directive goes too. Keeping it would only suggest a dependency that no longer exists. The comment on `Count` has to be rewritten, because it describes the LINQ call. `_slices` is assigned once in the constructor and is a readonly field. If a null were ever passed, `Start` and `End` would already throw on `_slices.Count` for the STRIKE and CROSS_STRIKE orientations. With the change, `Count` would throw a `NullReferenceException` rather than LINQ's `ArgumentNullException`. Valid callers are unaffected, since every builder passes the result of `AsReadOnly()`.

For example, a report built over three slices returns 3 from `Count` both before and after, the same as `Slices.Count`. An empty report returns 0 either way. A test should pin down that `Count` equals `Slices.Count` for both an empty and a non-empty report.

@@ -5,7 +5,6 @@
  * read of their Report.
  */
 using System.Collections.ObjectModel;
-using System.Linq;
 using Dranoro.Supervisor.Core.Math.Utils;
 
 namespace Dranoro.Supervisor.Core.Math.TrendPlot
@@ -89,9 +88,9 @@
         {
             get
             {
-                // This is LINQ Count() on the wrapped collection, which gives the same value as
-                // Slices.Count.
-                return _slices.Count();
+                // Read the wrapped collection's own count directly, the same value as
+                // Slices.Count, without the extra dispatch of the LINQ extension on every call.
+                return _slices.Count;
             }
         }
 
